On the import page, the configuration file can only be picked through the Browse dialog. Someone who already has the file open in an Explorer window must navigate to it again. Let them drop a single file onto the file box, with the same result as browsing to it.

The file box is read-only, and its own comment says Browse is the only way to choose a file. Nothing there accepts a drop, so dragging a file onto the box shows the "not allowed" cursor and does nothing. Browse does two things: it puts the chosen path in textBoxFile and reads the whole file into _importedContent. A drop has to do both, because the box is only a label for where the content came from. A path without its content would mislead.

I keep the box read-only and turn on AllowDrop for it, rather than making it editable. Typed text would need a decision about when to read the file, while a drop is one definite moment, like OK in the dialog. The box is also the natural target, so I don't make the whole page accept files. Browse stays as it is; only the comment about it being the sole way in has to change.

DragEnter decides what is acceptable: exactly one path, and it must be an existing file. I set Effect explicitly both ways, so a refused drag doesn't depend on a default. If it is None, Windows Forms never raises DragDrop, so the drop handler can take the first path without checking again. An exception thrown inside a drop handler gets lost on its way back through OLE, so an unreadable file would fail silently. I therefore post the read with BeginInvoke, which lets the error surface as an ordinary UI exception. I also read before setting the text, so a failed read leaves both the shown path and the held content as they were.

For example, dropping C:\Temp\rules.xml today leaves the box and the content untouched. Afterwards the box shows that path and _importedContent holds the file's text. Dropping the folder C:\Temp, or two files together, is refused both before and after. A test should pin down those cases, plus a locked file, which should raise an error and keep the earlier path and content.

@@ -72,9 +72,12 @@
 			textBoxName.Size = new Size(275, 20);
 			Controls.Add(new Label { AutoSize = true, Location = new Point(8, 55), Text = PatchResources.GetString("PrivilegeManagement.ConfigFile") });
 			textBoxFile.Location = new Point(130, 52);
-			// Read-only, so a file can be chosen only through Browse, which is also what loads its
-			// content.
+			// Read-only, so a file can be chosen only through Browse or by dropping it on the box;
+			// both also load its content.
 			textBoxFile.ReadOnly = true;
+			textBoxFile.AllowDrop = true;
+			textBoxFile.DragEnter += textBoxFile_DragEnter;
+			textBoxFile.DragDrop += textBoxFile_DragDrop;
 			textBoxFile.Size = new Size(194, 20);
 			Controls.Add(new Label { AutoSize = true, Location = new Point(8, 95), Text = PatchResources.GetString("PrivilegeManagement.SetupFolder") });
 			textBoxSetupFolder.Location = new Point(130, 92);
@@ -120,6 +123,24 @@
 			}
 		}
 
+		private void textBoxFile_DragEnter(object sender, DragEventArgs e)
+		{
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			bool singleFile = paths != null && paths.Length == 1 && File.Exists(paths[0]);
+			e.Effect = singleFile ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void textBoxFile_DragDrop(object sender, DragEventArgs e)
+		{
+			string path = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
+			// Posted, because an exception thrown inside a drop handler is lost.
+			BeginInvoke(new MethodInvoker(() =>
+			{
+				_importedContent = File.ReadAllText(path);
+				textBoxFile.Text = path;
+			}));
+		}
+
 		/// <summary>
 		/// Puts the page's values into the setting (the manager checks and saves them).
 		/// </summary>
